While a plug-in based on PluginBase is passing one string question on to the other plug-ins, any further GetString call on the same thread returns null, even when it asks for a completely different string. A text that needs a second text while it is being looked up therefore ends up with a hole, although the same question asked on its own is answered. A nested question for another id should get its normal answer. Asking again for an id that is still being looked up must keep returning null, and nested lookups must still always come to an end.

The base GetString hands every string question to ResourceConverter.GetString, and the comment on askingOthers explains why this needs protection: the registry asks GuiCore's plug-ins again, and without a stop the question would go round for ever. The stop is a single boolean per thread. It is set before the lookup, cleared in the finally block, and any call that finds it set returns null.

The boolean records that some question is open, but not which one. The loop it is meant to break is always about one id: the plug-in asks for a string, the registry comes back with that same string, and the plug-in steps aside. A call for a different id is not that loop, yet it meets the same check and gets the same null.

Take a lookup of "Caption" during which some code calls GetString("Unit", ...) on one of these plug-ins. Today the outer call finds askingOthers false, sets it and goes to ResourceConverter. The inner call finds it true and returns null without looking at stringId at all. Asked a moment later, when nothing is open, "Unit" goes to ResourceConverter and gets whatever that returns. The answer depends on timing rather than on the question, and a caller cannot tell this null from a string that nobody knows.

The information missing is the id, so I replace the flag with the list of ids open on the current thread. In the same example the outer call puts "Caption" in the list. The inner call finds that "Unit" is not there, adds it and asks ResourceConverter. When the registry then comes back to GuiCore's plug-ins for "Unit", that id is open and they return null, so the others get to answer, exactly as happens for a question asked at the top level.

The original loop stays broken. With "Caption" open, a second call for "Caption" finds it in the list and gets null at once, as it does now. A longer circle, where "Caption" leads to "Unit" and "Unit" leads back to "Caption", also stops, because both ids are still open when the circle closes. This is why one remembered id would not do: comparing only with the innermost question would see "Unit", let "Caption" through again and never settle.

Giving up the boolean does lose one property, though. Today every nested call ends after a single step, whatever it asks for. With ids alone, a chain that derives a fresh id at every step would never repeat itself and could run until the stack is exhausted. I do not want to trade a missing text for a crash, so the number of open questions per thread gets a limit, MaxOpenQuestions, set to 4. The first four distinct ids are passed on, and a fifth one inside them gets null, which is what it would get now.

Four is a judgement, not a measurement. A text built from another text is plausible, and two further levels leave room to spare. A larger value has a price: several plug-ins share this base, ActionHandler and ResourceModule among them, and each one that the registry asks about a new id probably starts a round of its own. That work multiplies with depth, so a small limit keeps the worst case modest.

The key is stringId only. The base method ignores locale already and does not hand it to ResourceConverter, so two calls that differ only in locale are the same question as far as the lookup goes. Including args would be worse than useless: the registry may well come back without them or with another array, and the loop would then slip past the check. The list compares strings exactly and accepts a null id like any other value, so a null id is passed on as before and still stopped when it comes back.

If the registry changes the spelling of an id before it asks the plug-ins again, the first return would count as a new question. That costs an extra round and then stops, either because the changed spelling repeats or because the limit is reached. I assume the id comes back unchanged, which is the natural reading of the existing comment, but it still has to be checked.

The per-thread behaviour must survive, so the list is ThreadStatic just as the flag is. An initializer on such a field runs for only one thread, so the list is created when a thread first asks something. Because nested calls close in the reverse order of opening, closing simply takes off the last entry. It stays in the finally block: if the lookup throws, the id must still go, or that string would return null on this thread from then on and the leftover entry would use up part of the limit.

I considered letting subclasses decide by overriding a check, but the state has to be shared by all GuiCore plug-ins, since the one asked again need not be the one that asked first. A private static list with two small private methods keeps it that way and leaves the signature of GetString alone. SettingsProvider overrides GetString; if it falls back on the base method it probably gains the new behaviour with no work of its own, though that is worth a look.

A test should use a registered plug-in whose answer to one id asks a PluginBase subclass for a second id, and expect the second text rather than null. It should also pin down that asking for the open id again gives null, that two ids leading to each other come to an end, that a chain of ever new ids gets null at the fifth open question, and that after a lookup which throws, the same id is passed on again. A last case runs a lookup on a second thread while the first is still open, and expects it to be unaffected.

@@ -2,12 +2,14 @@
  * Gives plug-ins a base that answers every query with null, BoolState.DoesntMatter,
  * ActionResult.Unprocessed, 0 or an empty string, so a subclass overrides only the members it
  * serves. Init stores the control point, its session settings and the workspace for later reads.
- * GetString is guarded against re-entry on the same thread. PluginAdapter routes strings and
+ * GetString keeps the string ids that are open on the same thread and answers null when such an
+ * id is asked again; the number of open ids is limited. PluginAdapter routes strings and
  * actions to a ControlActionSet that is built around the adapter and reset on each Init.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using interfaces;
@@ -35,33 +37,71 @@
 		}
 
 		/// <summary>
-		/// Set while a plug-in of GuiCore passes a string question on to the other plug-ins: the registry asks
-		/// GuiCore's plug-ins again, and they let the others answer
+		/// How many string questions one thread may have open inside each other. An id that is asked again is
+		/// recognized by itself; the limit ends a chain that asks for a new id at every step
+		/// </summary>
+		private const int MaxOpenQuestions = 4;
+
+		/// <summary>
+		/// The string ids that plug-ins of GuiCore are passing on to the other plug-ins, the innermost last:
+		/// the registry asks GuiCore's plug-ins again for such an id, and they let the others answer.
+		/// Null until the thread asks its first question
 		/// </summary>
 		[ThreadStatic]
-		private static bool askingOthers;
+		private static List<string> openQuestions;
 
 		public virtual string GetString(string stringId, string locale, params object[] args)
 		{
-			// A nested call on the same thread gets null at once instead of recursing.
-			// ThreadStatic gives each thread its own flag, so other threads are not held back.
-			if (askingOthers)
+			// A nested call for an id that is still open on the same thread gets null at once instead
+			// of recursing. A nested call for another id is a question of its own and is passed on.
+			// ThreadStatic gives each thread its own list, so other threads are not held back.
+			if (!OpenQuestion(stringId))
 			{
 				return null;
 			}
-			askingOthers = true;
-			// The finally block clears the flag even when the lookup throws; otherwise every later
-			// call on this thread would return null.
+			// The finally block closes the question even when the lookup throws; otherwise every
+			// later call for this id on this thread would return null.
 			try
 			{
 				return ResourceConverter.GetString(stringId, args);
 			}
 			finally
 			{
-				askingOthers = false;
+				CloseQuestion();
 			}
 		}	
 	
+		/// <summary>
+		/// Notes that this thread is about to pass a string question on to the other plug-ins
+		/// </summary>
+		/// <returns>
+		/// false if the id is open already or too many questions are open; nothing is noted then, and
+		/// CloseQuestion must not be called
+		/// </returns>
+		private static bool OpenQuestion(string stringId)
+		{
+			if (openQuestions == null)
+			{
+				// An initializer on a ThreadStatic field would run for one thread only, so each
+				// thread creates its list here.
+				openQuestions = new List<string>(MaxOpenQuestions);
+			}
+			if (openQuestions.Count >= MaxOpenQuestions || openQuestions.Contains(stringId))
+			{
+				return false;
+			}
+			openQuestions.Add(stringId);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the innermost open question of this thread; nested calls close in reverse order
+		/// </summary>
+		private static void CloseQuestion()
+		{
+			openQuestions.RemoveAt(openQuestions.Count - 1);
+		}
+
 		public virtual string[] AvailableResources
 		{
 			get { return null; }
